Push bodies can only include the current time through macros. When a push is retried, every time macro gives the moment of sending, so the receiver cannot tell when the item was created or that it is a retry.

Please add the macros createtime, createtimeformat, createtimetrim, createtimeday and createtimeepoch. They should behave like their plain time counterparts but work from the record's creation time, and give empty text if that time is unset. Also add countpushattempts, giving the attempts recorded so far. They should work inside if and switch too. Existing macros must keep their results.

HandleMacrosCommon answers five time keywords today: time, timeformat, timetrim, timeday and timeepoch. Every one of them reads _utcNowHold, which is refreshed from DateTime.UtcNow when it is unset or more than 15 seconds old. That suits a request timestamp, but it is the only notion of time a template can reach. The record carries its own creation time in _createTimestampUtc, and nothing in the time cases touches it.

The gap matters because this object is a queued push, and the queue calls IncrementAttempts after each attempt, so a record can be sent more than once. On a retry the held time has moved on, and the body describes the retry rather than the item. A receiver that wants to order items, drop duplicates or measure delivery delay gets a value that changes with each attempt.

Take a record created at 10:00:00 whose first push fails and which is sent again at 10:04:00. Under the present lines timeepoch gives the epoch string for 10:00:00 or shortly after on the first send and for 10:04:00 on the second. There is no keyword for the fixed moment: createtimeepoch falls through to the default, leaves result null, and the method returns false. With the new lines createtimeepoch gives the epoch string for 10:00:00 on both sends, while timeepoch still gives 10:04:00 on the second.

The day keyword shows the same thing more visibly. An item created at 23:59 and retried at 00:03 reports the following date through timeday, which files it under the wrong day at the receiving end. createtimeday reports the day of creation however late the push succeeds.

The attempt count is the other half. _countPushAttempts already says whether this is a first send, and because it is incremented after an attempt, it is 0 while the first push is being built and 1 while the first retry is. Today countpushattempts as a keyword returns false with a null result; afterwards it returns "0" and "1" in those two situations. I format it with the invariant culture so that the text does not depend on the server's settings. I expose the stored count as it is rather than a one-based attempt number, because that matches the name and the property people already know.

For the time family I do not want a second copy of the conversion logic. The present case chooses between Format, Trim and Add from the keyword, falls back to the Htmlable form without parameters, and has separate cases for day and epoch. I move that into a private static GetTimeMacroValue that takes the plain keyword, the time to work from, the parameters and the reference dictionary. The plain keywords pass _utcNowHold and the create ones pass _createTimestampUtc after dropping their prefix, so the two families cannot drift apart.

An alternative would be an extra parameter on the existing time macros to select the source. I reject it because the parameters go straight to ConvertMacroKeywordTimeFormatToData, and I would have to claim a position or a word that existing templates may already use. New keywords leave the current parameter layout alone. Freezing _utcNowHold at the creation time would be worse still, since templates that want the sending time would silently lose it.

The dictionary passed by reference needs care. ConvertMacroKeywordTimeFormatToData receives it as a map from int to DateTime, so it probably remembers times worked out by one macro for use by a later one. If both families shared it, a value derived from the current time could surface in a creation-time macro, or the other way round. I therefore give the create family its own field, _dictionaryCreateTimeFormatReferences, and leave the existing one to the plain keywords.

Such remembered times are only good for the creation time they came from, and an instance can get a new one: the protected CreateTimestampUtc setter assigns it, ReadNoEndOfRecord loads it and Clear resets it. In each of those places I set the new dictionary back to null. Null is a safe starting state because the existing dictionary field is also declared without an initial value and handed over by reference in the same way. SyntheticNodeRealTimeApiDataObserver calls the base versions from its own ReadNoEndOfRecord and Clear, so it gets the reset without any change.

The summary on Clear says that the run-time macro state is left unchanged, which stops being entirely true, so I reword it to name the exception. The remark above the held-time refresh claims that all time related macros share one date and time; that now holds only for the macros based on the current time, and I say so. The file header also gets a sentence on the create macros and the attempt count.

A cleared record has DateTime.MinValue as its creation time. Formatting that would put a meaningless year 1 date in a body, and subtracting an offset from it could go out of range. I return an empty string in that case. Null would make the method return false, which tells the caller that the keyword is unknown, and the raw macro would probably stay in the text. An empty string is non-null, so the method returns true and the macro resolves to nothing.

Nested use needs no extra work. The if and switch macros are handed HandleMacrosCommon itself as their callback, so a template can test countpushattempts inside an if as soon as the keyword exists. Keywords are lower-cased before the switch, so any casing works. What I still have to check is whether a derived class already claims one of the new names in its own handling; if it does, the order in which it consults the base decides which answer wins.

For callers the visible difference is confined to these six keywords, which used to return false and a null result. The plain keywords go through the same calls with the same arguments as before, including the case where timeformat or timetrim comes without parameters and yields the Htmlable form. The new dictionary is run-time state only: I write nothing extra to the record, so its stored layout is not affected.

Tests should pin a fixed creation time well in the past and check that createtimeday and createtimeepoch match DateTimeUtility applied to that time, while timeday and timeepoch still follow the present. They should check countpushattempts before and after IncrementAttempts, an empty but successful result after Clear, mixed casing, and a countpushattempts nested in an if. One more case should format a creation time with parameters, load a different record into the same instance, and confirm that the result follows the new creation time.

@@ -5,7 +5,8 @@
  * IncrementAttempts after each push attempt, which updates the two fields that
  * IsReadyForPushAttempt (back-off) and IsReadyForRemoval (age or attempt limit) read.
  * GetFinalizedRequestHeaders adds a Content-Type line matching the post format. HandleMacrosCommon
- * resolves format and time macros, reusing one held UTC time across calls that are close together.
+ * resolves format, attempt count and time macros. The plain time macros reuse one held UTC time
+ * across calls that are close together; the createtime macros work from the creation time.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +278,13 @@
         /// macro that has parameters. It is not copied, cleared, compared or serialized.
         /// </summary>
         private IDictionary<int, DateTime> _dictionaryTimeFormatReferences;
+        /// <summary>
+        /// Same role as _dictionaryTimeFormatReferences, for the createtime macros only, so times
+        /// based on the creation time never mix with times based on the current time. It is
+        /// dropped whenever the creation time is replaced. It is not copied, compared or
+        /// serialized.
+        /// </summary>
+        private IDictionary<int, DateTime> _dictionaryCreateTimeFormatReferences;
         #endregion // region Data Members
         #region Properties
         public int CountPushAttempts
@@ -298,7 +306,12 @@
         public DateTime CreateTimestampUtc
         {
             get { return _createTimestampUtc; }
-            protected set { _createTimestampUtc = value; }
+            protected set
+            {
+                _createTimestampUtc = value;
+                // References held for the createtime macros belong to the previous creation time.
+                _dictionaryCreateTimeFormatReferences = null;
+            }
         } // CreateTimestampUtc
 
         public DateTime LastPushAttemptTimestampUtc
@@ -389,6 +402,8 @@
             base.Read(reader);
             byte version = this.Version;
             BinaryFileUtility.ReadDateTime(reader, ref _createTimestampUtc);
+            // References held for the createtime macros belong to the previous creation time.
+            _dictionaryCreateTimeFormatReferences = null;
             BinaryFileUtility.ReadDateTime(reader, ref _lastPushAttemptTimestampUtc);
             // The post format and the attempt count are each stored in one byte.
             this._postFormatType = (AvailableApiPostFormatType)reader.ReadByte();
@@ -504,14 +519,15 @@
         } // GetPostData()
 
         /// <summary>
-        /// Resets the persisted fields only; Version and the run-time macro state are left
-        /// unchanged.
+        /// Resets the persisted fields, and the createtime macro references that depend on the
+        /// creation time. Version and the rest of the run-time macro state are left unchanged.
         /// </summary>
         public virtual void Clear()
         {
             this._countPushAttempts = 0;
             this._countPushAttemptsBeforeAlert = 0;
             this._createTimestampUtc = DateTime.MinValue;
+            this._dictionaryCreateTimeFormatReferences = null;
             this._lastPushAttemptTimestampUtc = DateTime.MinValue;
             this._postFormatType = AvailableApiPostFormatType.None;
             this._url = null;
@@ -548,7 +564,8 @@
             keyword = keyword.ToLowerInvariant(); // make sure we are lower-case for comparison
 
             /* Update the _utcNowHold if required.
-             * This will make sure all the time related macros will have the same date and time within a single HTTP request.
+             * This will make sure all the macros based on the current time will have the same date and time within a single HTTP request.
+             * The createtime macros do not use it, they work from the creation time of this record.
              */
             DateTime utcNow = DateTime.UtcNow;
             // Replaces the held time when it is unset or more than 15 s old. Example: held at
@@ -573,42 +590,94 @@
                     result = this._postFormatType.ToString().ToLowerInvariant();
                     break;
 
+                case "countpushattempts":
+                    // Attempts recorded so far: 0 while the first push is built, 1 for the first
+                    // retry.
+                    result = this._countPushAttempts.ToString(CultureInfo.InvariantCulture);
+                    break;
+
+                case "time":
+                case "timeformat":
+                case "timetrim":
+                case "timeday":
+                case "timeepoch":
+                    // All of them work from the held time.
+                    result = GetTimeMacroValue(keyword, _utcNowHold, parameters, ref _dictionaryTimeFormatReferences);
+                    break;
+
+                case "createtime":
+                case "createtimeformat":
+                case "createtimetrim":
+                case "createtimeday":
+                case "createtimeepoch":
+                    if (_createTimestampUtc.Equals(DateTime.MinValue))
+                    {
+                        // No creation time is set. The keyword is still a known one, so it
+                        // resolves to an empty text rather than to null.
+                        result = string.Empty;
+                    } // if
+                    else
+                    {
+                        // Without the "create" prefix the keyword is its plain time counterpart,
+                        // which is resolved from the creation time instead of the held time.
+                        result = GetTimeMacroValue(keyword.Substring("create".Length), _createTimestampUtc, parameters, ref _dictionaryCreateTimeFormatReferences);
+                    } // else
+                    break;
+
+
+                default:
+                    // do nothing.
+                    break;
+            } // switch
+
+            // Returns true only when a case produced a non-null value. Unknown keywords return
+            // false with a null result.
+            return (null != result);
+        } // HandleMacrosCommon(..)
+
+        /// <summary>
+        /// Resolves one plain, lower-case time keyword against the given time. Shared by the time
+        /// and createtime macros, each passing its own time and its own references. Returns null
+        /// for any other keyword.
+        /// </summary>
+        private static string GetTimeMacroValue(string timeKeyword, DateTime timeUtc, string[] parameters, ref IDictionary<int, DateTime> dictionaryReferences)
+        {
+            string result = null;
+
+            switch (timeKeyword)
+            {
                 case "time":
                 case "timeformat":
                 case "timetrim":
                     if (null != parameters && 0 < parameters.Length)
                     {
                         // The keyword chooses the conversion: timeformat gives Format, timetrim
-                        // gives Trim, and plain time gives Add. All of them work from the held
-                        // time.
-                        SyntheticNodeMacroUtility.TimeType type = (keyword == "timeformat") ? SyntheticNodeMacroUtility.TimeType.Format : ((keyword == "timetrim") ? SyntheticNodeMacroUtility.TimeType.Trim : SyntheticNodeMacroUtility.TimeType.Add);
-                        result = SyntheticNodeMacroUtility.ConvertMacroKeywordTimeFormatToData(_utcNowHold, parameters, type, ref _dictionaryTimeFormatReferences);
+                        // gives Trim, and plain time gives Add.
+                        SyntheticNodeMacroUtility.TimeType type = (timeKeyword == "timeformat") ? SyntheticNodeMacroUtility.TimeType.Format : ((timeKeyword == "timetrim") ? SyntheticNodeMacroUtility.TimeType.Trim : SyntheticNodeMacroUtility.TimeType.Add);
+                        result = SyntheticNodeMacroUtility.ConvertMacroKeywordTimeFormatToData(timeUtc, parameters, type, ref dictionaryReferences);
                     } // if
                     else
                     {
-                        // Without parameters, the held time is returned in the Htmlable format.
-                        result = DateTimeUtility.GetString(_utcNowHold, DateTimeUtility.Format.Htmlable);
+                        // Without parameters, the time is returned in the Htmlable format.
+                        result = DateTimeUtility.GetString(timeUtc, DateTimeUtility.Format.Htmlable);
                     } // else
                     break;
 
                 case "timeday":
-                    result = DateTimeUtility.GetString(_utcNowHold, DateTimeUtility.Format.DateOnly);
+                    result = DateTimeUtility.GetString(timeUtc, DateTimeUtility.Format.DateOnly);
                     break;
 
                 case "timeepoch":
-                    result = DateTimeUtility.GetEpochTimeString(_utcNowHold, false);
-                    break;
-
+                    result = DateTimeUtility.GetEpochTimeString(timeUtc, false);
+                    break;
 
                 default:
                     // do nothing.
                     break;
             } // switch
 
-            // Returns true only when a case produced a non-null value. Unknown keywords return
-            // false with a null result.
-            return (null != result);
-        } // HandleMacrosCommon(..)
+            return result;
+        } // GetTimeMacroValue(..)
         #endregion // region IHandleMacros
 
         public void IncrementAttempts(DateTime utcPushAttemptTimestamp)
